When the server sends an event or an operation response whose sub code is absent or of the wrong type, the client throws a bare cast or null exception from the network callback. Nothing says which message was at fault, and a rejected operation loses the server's own explanation. Such a message should be dropped with a clear error that identifies it; well-formed messages must behave as today.

Both OnEvent and OnOperationResponse unbox the sub code with a direct (byte) cast on whatever the indexer gives for SubCodeOpParameter.SubCode. That only works if the parameter is present and is exactly a byte. The cast also sits above the switch on code, so it runs for every message, whichever code it carries. An exception there leaves the callback and probably cuts short the dispatch that called it, so messages queued behind the bad one may be held up too.

The response side matters most. When a server refuses an operation it does not understand, it can answer with only a return code and a debug message, with no parameters copied back. That is the moment when the server's text is useful, and the present line fails before anyone looks at ReturnCode or DebugMessage. Other parts of the program send requests of their own, for instance the frame rate display sends code 3 with sub code 17, so knowing which operation was refused is worth having.

Take a response to operation 3 with no sub code, return code -1 and the message "Unknown operation". Assuming the indexer yields null for an absent key, which is how I understand the library, today the cast throws a NullReferenceException that mentions none of this. With the new lines the error reads "Dropped response to operation 3: sub code is missing, return code -1, server message: Unknown operation". For an event with code 5 whose sub code arrives as the int 17, the cast throws an InvalidCastException today; afterwards the error reads "Dropped event 5: sub code is Int32 instead of Byte".

I put the check in one small helper, TryReadSubCode, because both callbacks need the same test and the same wording, while each adds what only it knows. Wrapping the callbacks in a try/catch would be shorter, but it would also swallow faults raised by the receiver while it handles a valid message, and those should stay loud. Converting an int to a byte is tempting as well, but it would hide a disagreement between client and server. I also don't fall back to sub code 0, since that could be a real one and would route a broken message to the wrong handler. Debug.LogError fits because an uncaught exception in a callback already shows up as an error, so the severity doesn't drop.

A byte sub code, including 0, passes through unchanged, and a response with a non-zero return code but a valid sub code still goes on to the switch as before; judging it remains the receiver's business. An empty or null DebugMessage is written as "none" so the line doesn't end in nothing. A test should pin down that a missing sub code and an int sub code raise no exception from either callback and reach no receiver, that the response error contains the return code and server message, and that a byte sub code is still delivered.

@@ -117,7 +117,13 @@
         byte code = eventData.Code;
         // The sub code travels as a parameter keyed by SubCodeOpParameter.SubCode, the same key
         // Request writes.
-        byte SubCode = (byte)eventData[(byte)SubCodeOpParameter.SubCode];
+        byte SubCode;
+        string problem;
+        if (!TryReadSubCode(eventData[(byte)SubCodeOpParameter.SubCode], out SubCode, out problem))
+        {
+            Debug.LogError("Dropped event " + code + ": " + problem);
+            return;
+        }
         switch (code)
         {
             case (byte)OpCode.FightCode:
@@ -129,10 +135,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the sub code parameter of a message. Returns false, with the reason in problem, when
+    /// it is missing or not a byte.
+    /// </summary>
+    private static bool TryReadSubCode(object value, out byte subCode, out string problem)
+    {
+        if (value is byte)
+        {
+            subCode = (byte)value;
+            problem = null;
+            return true;
+        }
+        subCode = 0;
+        problem = value == null
+            ? "sub code is missing"
+            : "sub code is " + value.GetType().Name + " instead of Byte";
+        return false;
+    }
+
     public void OnOperationResponse(OperationResponse operationResponse)
     {
         byte code = operationResponse.OperationCode;
-        byte SubCode = (byte)operationResponse[(byte)SubCodeOpParameter.SubCode];
+        byte SubCode;
+        string problem;
+        if (!TryReadSubCode(operationResponse[(byte)SubCodeOpParameter.SubCode], out SubCode, out problem))
+        {
+            // A refused operation can come back without parameters, so the server's return code
+            // and message are the only explanation there is.
+            string serverMessage = string.IsNullOrEmpty(operationResponse.DebugMessage) ? "none" : operationResponse.DebugMessage;
+            Debug.LogError("Dropped response to operation " + code + ": " + problem
+                + ", return code " + operationResponse.ReturnCode + ", server message: " + serverMessage);
+            return;
+        }
         switch (code)
         {
             case (byte)OpCode.FightCode:
